Reports split by segment give every segment its own results, however few respondents it holds. Only the catch-all "Other" segment is ever left out, and only when it is completely empty, so shares based on three or four people sit beside shares based on hundreds. Let whoever generates a report optionally set a minimum number of respondents for a segment to be shown. Segments below it should be left out, and the summary tab should name them with their respondent counts so readers know what is missing. The total always stays. Without a minimum, reports stay exactly as they are.

Generate already has the idea of a hidden segment. The map segmentLabels carries a flag per segment, and the only place that turns a flag off is the check on "Other@INTERNAL", which fires when that segment's Count equals 0. Any other segment keeps its flag at true, whether it holds four hundred respondents or one. The gap is therefore in who may set the flag, since the mechanism for acting on it exists already.

The natural step is to let a caller-supplied minimum drive the same flags. The header describes each tab as a local function reading the same captured state, so a flag set early should reach every table without separate filtering in each one. I still want to confirm in a test that the per-segment and individual tabs honour it. The alternative is for callers to strip small segments from the simulation result beforehand, but then the summary has nothing to name, and the positions in SegmentMembership probably stop matching the segments.

I make the minimum an optional last parameter, minimumSegmentSize, with a default of 0. The desktop scenario view model and the existing test both call Generate with four arguments, and those calls keep compiling and keep their output. The exercise's AdditionalSettings could hold the value instead, but that means inventing a key in data that is probably saved, which is a larger commitment than this needs. Assemblies built against the four-argument method need a rebuild, which is acceptable within one program.

Take a result with North at 250 respondents, South at 4 and a total of 254. Today all three flags stay true and South gets its own column of shares. With a minimum of 30, South's flag becomes false, North and the total stay, and the summary lists South with a count of 4. With a minimum of 250, North still shows, because the comparison is strictly less than: a segment that exactly meets the minimum is large enough. With the default of 0 the whole check is skipped, so no extra lookups happen and a negative value has no effect either.

Order matters in two spots. The small segments have to be collected into a list before any flag changes, because writing to a dictionary while enumerating it can throw on some runtimes. The flags also have to be final before segmentMask is copied from the map's values, otherwise the mask would keep showing membership values for a segment whose heading is gone. I set the flags directly after the check on the catch-all segment, and say so in a comment. The hidden keys stay in the map, so positions do not shift.

Total is exempt from the minimum. A report with no total column would be useless, and a small overall sample is a different problem from a small segment. An empty "Other@INTERNAL" is already hidden by the time the list is built, so the filter on the current flag keeps it out of the note, as it is silent today. If that segment holds 3 respondents and the minimum is 30, it is treated like any other: hidden and named.

I compare the raw Count and not the effective sample size. Count is what the existing emptiness check uses, and it is the figure a reader can compare with the minimum printed in the note. The note sits just above the shares table and appears only when something is hidden. It uses FixSegmentLabel for the names, so they match the wording of the column headings, and it ends with a blank row so the table below keeps its spacing.

Tests should pin down a segment one below the minimum, one exactly at it, and a total that falls under it but still appears. They should also check that the individual tab has the same number of segment headings as membership values when a middle segment is hidden, that the note carries the right name and count, and that a four-argument call writes no note at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a MaxDiff simulation report by writing tabs, rows and cells into an IReportGrid, between
- * BeginWriting and FinishedWriting. Generate first prepares two shared pieces of state: a map from
- * segment key to a "show this column" flag, and the confidence level. It then picks a segmented or
+ * BeginWriting and FinishedWriting. Generate first prepares three shared pieces of state: a map
+ * from segment key to a "show this column" flag, the list of segments hidden for having too few
+ * respondents, and the confidence level. It then picks a segmented or
  * non-segmented layout based on how many entries SharesBySegment has. Each tab is written by a
  * local function that reads the same captured state, and the individual-results tab is always
  * written last. Item rows are matched by position: row i of every table is
@@ -29,7 +30,11 @@
         /// The caller must pass a SharesBySegment that has a "Total@INTERNAL" entry and an entry
         /// for every segment label. Missing keys throw KeyNotFoundException in the indexers below.
         /// </summary>
-        public static void Generate(IReportGrid reportGrid, IMaxDiffSimulationExerciseInfo exerciseInfo, IMaxDiffSimulationScenario scenario, MaxDiffSimulationResult simulationResult)
+        /// <param name="minimumSegmentSize">
+        /// Segments with fewer respondents than this are left out of every table and named on the
+        /// summary tab instead. Total is always shown. Zero, the default, hides nothing by size.
+        /// </param>
+        public static void Generate(IReportGrid reportGrid, IMaxDiffSimulationExerciseInfo exerciseInfo, IMaxDiffSimulationScenario scenario, MaxDiffSimulationResult simulationResult, int minimumSegmentSize = 0)
         {
             // Every tab and cell below is written between this call and FinishedWriting, so
             // nothing may be written after the final call.
@@ -50,6 +55,25 @@
                 }
             }
 
+            // Segments hidden for being under the minimum size, in column order. An empty
+            // "Other@INTERNAL" is already hidden above and is not listed again. The flags must be
+            // final before segmentMask is taken from them below.
+            var smallSegments = new List<string>();
+            if (minimumSegmentSize > 0)
+            {
+                // Collected first and hidden afterwards, so the dictionary is not changed while it
+                // is being enumerated.
+                smallSegments.AddRange(segmentLabels
+                    .Where(s => s.Value && s.Key != "Total@INTERNAL")
+                    .Select(s => s.Key)
+                    .Where(k => simulationResult.SharesBySegment[k].Count < minimumSegmentSize));
+
+                foreach (var smallSegment in smallSegments)
+                {
+                    segmentLabels[smallSegment] = false;
+                }
+            }
+
             // Flags in the dictionary's enumeration order. IndividualResults reads
             // SegmentMembership[i] by this same position, so the membership array must use the
             // same segment order as this dictionary.
@@ -81,7 +105,8 @@
             }
             
             // The local functions below capture reportGrid, segmentLabels, segmentMask,
-            // ciPercentage, scenario and exerciseInfo. C# lets them be called here, before their
+            // smallSegments, minimumSegmentSize, ciPercentage, scenario and exerciseInfo. C# lets
+            // them be called here, before their
             // declarations.
             IndividualResults();
  
@@ -164,6 +189,21 @@
                 }
 
                 reportGrid.LineFeed(2);
+
+                // Names the segments hidden for their size, with the raw count that was compared,
+                // followed by a blank row.
+                if (smallSegments.Count > 0)
+                {
+                    reportGrid.Write($"Segments not shown (minimum respondent count: {minimumSegmentSize})");
+                    reportGrid.LineFeed();
+                    foreach (var label in smallSegments)
+                    {
+                        reportGrid.Write(label.FixSegmentLabel(segmentLabels.Keys));
+                        reportGrid.Write(sharesbySegment[label].Count);
+                        reportGrid.LineFeed();
+                    }
+                    reportGrid.LineFeed();
+                }
 
                 reportGrid.Write("Shares of Preference");
                 reportGrid.LineFeed();
